When someone opens the withdrawal of a rate version, the rule text explains the effect but never says that a reason is required, even though finishing stays closed without one. The text should say so while the reason is blank, including when only spaces were typed.

Finishing depends on CanNext, which is true only when Reason.Trim() has some length. The Rule text is one fixed string about what withdrawing does: the version never comes into force, the one before it stays, and a corrected version may follow on the same day. So the condition that keeps finishing closed is absent from the sentence meant to explain the workflow. It is most puzzling after a few spaces, because the person has typed something and finishing still does not open.

I let Rule carry the missing sentence, because it is text the workflow already exposes. A separate public hint would do nothing until the body component rendered it, and loosening CanNext would let a blank reason through to the API. The note takes its answer from CanNext itself rather than testing the reason again, so the explanation and the closed finish cannot drift apart.

With Reason as "", CanNext is false and Rule today gives only the three sentences about the effect; it will then end with "A reason is needed before the version can be withdrawn." With three spaces, CanNext is again false and the present text is the same; the new ending says that the reason typed so far is blank and needs some text. With "Wrong rate", CanNext is true, the note is empty, and Rule reads exactly as it does now. IsDirty separates the first two cases, since it counts untrimmed characters.

The opening comment describes when finishing opens, so it should mention the new text as well. Rule now varies with the reason, so the host has to read it again after each change of the reason; it probably does, as the finish button has the same need, but that still has to be checked. A test should pin Rule for an empty reason, for spaces only and for a real reason, and also that clearing a real reason brings the sentence back.

@@ -1,8 +1,8 @@
 /*
  * Collects a reason and asks the API to withdraw one rate version, naming it by the schedule's
  * funder and service type and by the version's EffectiveFrom day. Finishing opens once the trimmed
- * reason is not blank. The reply either ends the workflow with the returned id or leaves it open
- * with a failure message.
+ * reason is not blank; until then the rule text says that a reason is needed. The reply either ends
+ * the workflow with the returned id or leaves it open with a failure message.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Client;
@@ -43,8 +43,21 @@
     public override bool IsDanger => true;
     public override bool Wide => false;
 
+    /// <summary>
+    /// What withdrawing does, followed by what is still missing while finishing is closed.
+    /// </summary>
     public override string Rule =>
-        "It never comes into force. The version before it stays in force. A corrected version may then be added on the same day.";
+        "It never comes into force. The version before it stays in force. A corrected version may then be added on the same day."
+        + ReasonNote;
+
+    /// <summary>
+    /// Empty once there is a reason to send. IsDirty tells a reason of only spaces from no reason
+    /// typed at all.
+    /// </summary>
+    private string ReasonNote =>
+        CanNext ? ""
+        : IsDirty ? " The reason typed so far is blank; it needs some text before the version can be withdrawn."
+        : " A reason is needed before the version can be withdrawn.";
 
     public override bool CanNext => Reason.Trim().Length > 0;
     /// <summary>
